The fade between two screenshots offers too little control over its timing. `fadedDelay` can be set, but the transition ignores it and goes straight from fading out to fading in. The two halves always split `duration` equally, and both always follow the same squared curve.

`fadedDelay` should keep the screen fully faded for that many extra seconds. Callers should also be able to divide `duration` unevenly and pick a progress curve for each half. A half given no time should jump straight to its end state. With positive durations, untouched settings must look as they do today.

The class exposes `duration` and `fadedDelay` side by side as public fields, which promises that both shape the transition. Only the first does. `StartTransition` runs one ramp of `this.duration / 2`, puts `tex2` on the material, and runs a second ramp of the same length in reverse. Nothing in that sequence consults `fadedDelay`, so a value of 1 gives exactly what 0 gives.

Two other decisions are fixed inside the same few lines. The division by two appears in both calls, so a quick fade out followed by a slow fade in cannot be expressed. The curve is the `Mathf.Pow(elapsed / duration, 2f)` expression in `tickProgressPropertyInMaterial`, and it applies whichever direction the ramp takes. All three limits concern how progress moves over time, so I treat them as one piece of work.

The hold belongs after the first ramp and before the texture swap. At that point `_Progress` has landed on 1 and nothing needs to write to the material, so holding is simply a matter of letting time pass. I keep the swap after the hold, not before it. `tex2` is then read as late as possible, and the swap still sits directly in front of the ramp that reveals it. With the shader at full progress the texture is probably covered by the fade colour, so the order should not be noticeable on screen, though that depends on the shader.

For measuring the hold, `WaitForSeconds` would be the shortest route, but it runs on Unity's scaled time, while the ramps accumulate `_manager.DeltaTime`. If the manager's value differs from the engine's scaled delta, the hold would drift from the ramps around it or stall under a zero time scale. A small loop that adds up the manager's `DeltaTime` keeps all three phases on one clock.

I only start that loop when `fadedDelay` is above zero. Nesting an extra coroutine for a zero delay could affect when the swap happens, and the default should follow the sequence it follows now. A negative value also means no hold, which is the sensible reading.

For the split I prefer one share of `duration` over two independent lengths. `duration` already means the time for both halves, and any caller that sets it should keep getting that total. Separate fields for each half would raise the question of which one wins. The share defaults to 0.5 and is clamped to the range 0 to 1, so neither ramp can receive negative time. The hold comes on top of `duration`, because taking it out of the ramps would make them faster whenever somebody asks for a pause.

With the defaults, `duration` 0.5 gives 0.5 times 0.5, which is 0.25 seconds for each ramp, the same as the division by two. With a share of 0.2 and a `fadedDelay` of 1, the present lines still give two ramps of 0.25 and no pause. The new ones give 0.1 seconds out, a second of hold and 0.4 seconds in, plus whatever the last frame of each phase overshoots. Both lengths are worked out when their ramp starts, so changing `duration` partway through still reaches the second ramp, as it does now.

Letting the share reach 0 or 1 exposes an edge in the ramp itself. Its loop runs only while `elapsed < duration`, so a ramp of zero length never writes `_Progress`. With a share of 0 the fade would hold at whatever value the material had before, probably not 1. With a share of 1 it would swap in the second shot and leave it fully faded. A ramp with no time therefore has to write its end value and finish.

That rule also applies when `duration` itself is 0. Today neither ramp touches `_Progress` in that case, while afterwards it ends at 0, the same value a normal run ends on. This is a small visible difference for anyone using a zero duration, but it is consistent with the requirement that an instant half arrives at its end state.

For the curves I considered an `AnimationCurve` on each half. It is more flexible, but it does not guarantee that the curve finishes at 1, and the ramp relies on landing on its end value. A short enum of linear, ease in, ease out and ease in-out covers the usual needs and keeps that guarantee. `EaseIn` is the default for both halves because it is the present squaring.

Choosing per half matters more than it first appears. The same squared time drives both directions, so halfway through the ramp out, progress is 0.25, while halfway through the ramp in it is 0.75. The fade in therefore lingers near the faded state and then rushes. With `EaseOut` on the second half, eased time at the halfway point is 0.75 and the reversed progress is 0.25, which mirrors the fade out. I leave the default alone, since changing the look is not the aim.

Ease out also needs care when a frame overshoots. With a ramp of 0.25 and a `DeltaTime` of 0.1, elapsed reaches 0.1, 0.2 and 0.3. The present lines give 0.16, 0.64 and then 1, because `Mathf.Lerp` clamps the squared 1.2. Feeding 1.2 into the ease-out formula gives 0.96, which `Mathf.Lerp` would not correct, so the ramp would stop short of its end. Clamping normalised time before the curve is applied makes the final step exactly 1 for every choice and leaves the ease-in values 0.16, 0.64 and 1 untouched.

`TransitionManager` holds a `FadeTransition2` in its `_fader` field, so the type name, the existing fields and the signatures of `StartTransition` and `tickProgressPropertyInMaterial` all stay as they are. What should still be checked is whether any caller already sets a non-zero `fadedDelay`, since that value now has an effect, and whether anything waits for `duration` alone to judge when the fade is over. Several comments also speak of halves and a midpoint, which stops being accurate once the split can be uneven, so they need new wording.

A test should drive the coroutines with a fixed `DeltaTime` and record `_Progress` and the main texture. It should pin the default sequence of 0.16, 0.64, 1 and then 0.84, 0.36, 0 for a step of 0.1. It should also check that a positive `fadedDelay` keeps the first shot at progress 1 until the delay has elapsed, that shares of 0 and 1 still reach 1 before the swap and 0 at the end, and that every curve lands exactly on its end value when the last frame overshoots.

@@ -2,9 +2,10 @@
  * Shows a full-screen textured quad through a shader and drives the shader's "_Progress" value to
  * move from the first screenshot to the second. The class is not a component, so Initialize builds
  * the quad object under the manager's container and the timed coroutines run on the manager.
- * StartTransition spends half the duration ramping progress from 0 to 1 with the first shot as
- * texture, then swaps in the second shot and ramps back from 1 to 0. Both ramps step with the
- * manager's DeltaTime.
+ * StartTransition ramps progress from 0 to 1 with the first shot as texture, holds there for
+ * fadedDelay seconds, then swaps in the second shot and ramps back from 1 to 0. fadeOutShare
+ * divides the duration between the two ramps, and each ramp has its own easing. The ramps and the
+ * hold all step with the manager's DeltaTime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,10 +23,35 @@
     {
         public Color fadeToColor = Color.black;
         /// <summary>
-        /// Total seconds for both halves; 0.5 gives two ramps of 0.25 s each.
+        /// Total seconds for both ramps, not counting fadedDelay; 0.5 gives two ramps of 0.25 s
+        /// each while fadeOutShare is 0.5.
         /// </summary>
         public float duration = 0.5f;
+        /// <summary>
+        /// Extra seconds to stay fully faded between the two ramps.
+        /// </summary>
         public float fadedDelay = 0f;
+        /// <summary>
+        /// Part of duration, from 0 to 1, spent on the first ramp; the second ramp gets the rest.
+        /// </summary>
+        public float fadeOutShare = 0.5f;
+        /// <summary>
+        /// Easing of the ramp over the first shot (out) and over the second shot (in).
+        /// </summary>
+        public FadeEasing fadeOutEasing = FadeEasing.EaseIn;
+        public FadeEasing fadeInEasing = FadeEasing.EaseIn;
+
+        /// <summary>
+        /// How a ramp turns normalised time into progress. EaseIn starts slowly, EaseOut ends
+        /// slowly and EaseInOut does both.
+        /// </summary>
+        public enum FadeEasing
+        {
+            Linear,
+            EaseIn,
+            EaseOut,
+            EaseInOut
+        }
 
         private GameObject _rootGameObject;
         private MeshRenderer _meshRenderer;
@@ -40,6 +66,17 @@
         }
 
         private TransitionManager _manager;
+
+        // Seconds of each ramp, worked out from the public fields at the moment the ramp starts.
+        private float FadeOutDuration
+        {
+            get { return this.duration * Mathf.Clamp01(this.fadeOutShare); }
+        }
+
+        private float FadeInDuration
+        {
+            get { return this.duration * (1f - Mathf.Clamp01(this.fadeOutShare)); }
+        }
 
         public void Initialize(TransitionManager manager)
         {
@@ -74,35 +111,82 @@
         }
 
         /// <summary>
-        /// tickProgressPropertyInMaterial 0.5f first half not reversed.
-        /// 2nd half reversed true. Sample 1st half result, set through and tick 2nd half reversed to get to shot2 tex
+        /// Ramps out over the first shot, stays fully faded for fadedDelay, then ramps back in,
+        /// reversed, over the second shot.
         /// </summary>
         /// <param name="manager"></param>
         /// <returns></returns>
         public IEnumerator StartTransition(TransitionManager manager) {
-            yield return manager.StartCoroutine(tickProgressPropertyInMaterial(this.duration / 2));
-
-            // The swap happens at the midpoint, while progress sits at 1, so the second ramp runs
-            // from 1 back to 0 over the new shot.
+            yield return manager.StartCoroutine(tickProgressPropertyInMaterial(this.FadeOutDuration));
+
+            if (this.fadedDelay > 0f)
+            {
+                yield return manager.StartCoroutine(holdFaded(this.fadedDelay));
+            }
+
+            // The swap happens after the hold, while progress still sits at 1, so the second ramp
+            // runs from 1 back to 0 over the new shot.
             _meshRenderer.material.mainTexture = this.tex2;
-            yield return manager.StartCoroutine(tickProgressPropertyInMaterial(this.duration / 2, true));
-        }
-
-        /// <summary>
-        /// Progress eases in by squaring normalised time. For duration 0.25 at elapsed 0.125, t is
-        /// 0.5 and squared is 0.25, giving step 0.25 forward or 0.75 reversed. Mathf.Lerp clamps t,
-        /// so the last step lands exactly on end even when elapsed overshoots.
+            yield return manager.StartCoroutine(tickProgressPropertyInMaterial(this.FadeInDuration, true));
+        }
+
+        /// <summary>
+        /// Lets the delay pass on the same clock as the ramps and leaves the material alone.
+        /// </summary>
+        private IEnumerator holdFaded(float delay)
+        {
+            float elapsed = 0f;
+
+            while (elapsed < delay)
+            {
+                elapsed += _manager.DeltaTime;
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Maps normalised time to eased time. The input is clamped first, because EaseOut would
+        /// fall back below 1 for a time past the end.
+        /// </summary>
+        private static float ease(float time, FadeEasing easing)
+        {
+            float t = Mathf.Clamp01(time);
+            switch (easing)
+            {
+                case FadeEasing.Linear:
+                    return t;
+                case FadeEasing.EaseOut:
+                    return 1f - Mathf.Pow(1f - t, 2f);
+                case FadeEasing.EaseInOut:
+                    return Mathf.SmoothStep(0f, 1f, t);
+                default:
+                    return Mathf.Pow(t, 2f);
+            }
+        }
+
+        /// <summary>
+        /// Moves progress to its end value along the easing chosen for the direction. With EaseIn,
+        /// duration 0.25 and elapsed 0.125, t is 0.5 and squared is 0.25, giving step 0.25 forward
+        /// or 0.75 reversed. The last step lands exactly on end even when elapsed overshoots, and
+        /// a ramp without any time goes straight to end.
         /// </summary>
         public IEnumerator tickProgressPropertyInMaterial(float duration, bool reverseDirection = false) 
         {
             float start = reverseDirection ? 1f : 0f;
             float end = reverseDirection ? 0f : 1f;
+            FadeEasing easing = reverseDirection ? this.fadeInEasing : this.fadeOutEasing;
             float elapsed = 0f;
 
+            if (duration <= 0f)
+            {
+                _meshRenderer.material.SetFloat("_Progress", end);
+                yield break;
+            }
+
             while (elapsed < duration) 
             {
                 elapsed += _manager.DeltaTime;
-                float step = Mathf.Lerp(start, end, Mathf.Pow(elapsed / duration, 2f));
+                float step = Mathf.Lerp(start, end, ease(elapsed / duration, easing));
                 _meshRenderer.material.SetFloat("_Progress", step);
                 yield return null; // skips a frame to prevent a flicker for some reason
             }
@@ -139,7 +223,7 @@
 
         /// <summary>
         /// Setting the first shot also puts it on the material at once, so it is shown during the
-        /// first half.
+        /// first ramp and the hold after it.
         /// </summary>
         public Texture2D ScreenShot1 {
             get {
@@ -155,7 +239,7 @@
             get {
                 return tex2;
             }
-            // Only stored here; StartTransition moves it onto the material at the midpoint.
+            // Only stored here; StartTransition moves it onto the material once the hold is over.
             set {
                 tex2 = value;
             }
